Both ends of the user-proxy pipe trust the shape of every line they read. A request that is not a JSON object, or that has a missing or non-integer id, a non-string command or a non-integer port, makes the helper fail with a stray parser, cast or null-reference exception instead of the protocol's invalid_request. The same applies on the agent side: a reply with a wrongly typed id, ok or error field escapes from opening a session as a raw exception rather than proxy_helper_unavailable. Malformed lines should end the conversation with the protocol's own errors, and the proxy should still be restored.

Today the helper loop turns each line into an object with JsonNode.Parse followed by a null-forgiving AsObject, then reads the id with request["id"]!.GetValue<int>(). Each step assumes well-formed input. A line of null parses to a null node, so AsObject throws NullReferenceException. A line like [1] makes AsObject throw InvalidOperationException. A missing id is another null dereference, and an id of "1" or 1.5 makes GetValue<int> throw. All of this happens outside the inner try. The loop still ends and the finally block still restores, but the exception that leaves Run is whatever the JSON library happened to raise, not the invalid_request that the positive-id check already uses for the same situation.

Inside the inner try, request["command"]?.GetValue<string>() and request["port"]!.GetValue<int>() have the same weakness. The catch block turns their exceptions into an ok=false reply through Contracts.Error. What code that produces for an InvalidOperationException or NullReferenceException depends on Contracts.Error, and it is probably a generic one rather than invalid_request. A request that names no port is a malformed request, and the reply should say so.

The agent side in Send mirrors this. It parses with the same chain and compares envelope["id"]?.GetValue<int>() with the expected id. It then tests envelope["ok"]?.GetValue<bool>() and reads envelope["error"]?.GetValue<string>(). A missing id or a closed pipe already yields proxy_helper_unavailable. A present but wrongly typed field does not, and neither does text that is not JSON or a top-level value that is not an object. Heartbeat flattens every failure into proxy_helper_unavailable, and DisposeAsync swallows errors, so there the difference does not matter. Open is different: it rethrows after disposing, so the connection code that awaits UserProxySession.Open gets a raw JsonException or InvalidOperationException where a helper's error reply arrives as a ClientFailure.

Both directions need the same two operations. One parses a line into an object or fails with a chosen error code. The other reads an optional member of one JSON type, giving the default when the member is absent or null and failing with that code when it has any other type. I will put both as internal static methods on UserProxyHelper, because the helper class owns the protocol and its pipe name, and UserProxySession already refers to it for that name. Each side passes its own code: invalid_request for requests and proxy_helper_unavailable for replies. I considered wrapping each parse site in a try/catch that maps everything. That would also swallow cancellation from Ipc.ReadLine and the real ClientFailure codes thrown after parsing, so narrow helpers that only catch the JSON parser's exception and test types with JsonValue.TryGetValue are safer.

Returning default for a missing member keeps today's semantics without adding new branches. A missing id reads as 0. On the helper that fails the existing id <= 0 check. On the agent 0 never equals expected, because expected starts at 1 through checked(++requestId). A missing ok reads as false, which takes the error path exactly as the current != true test does. A missing error reads as null, which falls through to proxy_helper_unavailable as it does now. The port is the one field where 0 and absent must not be confused, so the apply case checks for a null member first and throws invalid_request before asking for the integer.

Some examples. The request line {"command":"ping"} now throws NullReferenceException from request["id"]! and leaves Run. With the new lines it throws ClientFailure("invalid_request") from the same spot, still outside the inner try, so no reply is sent and finally restores any applied proxy. The reply {"id":"1","ok":true} to the first request of a session currently makes Send throw InvalidOperationException, which Open rethrows. With the new lines Send throws ClientFailure("proxy_helper_unavailable"), the same failure a wrong numeric id gets. The reply {"id":1,"ok":false,"error":42} currently throws from GetValue<string>. It now ends as proxy_helper_unavailable, the fallback the existing filter already gives to unrecognised helper errors.

Ordering inside the apply case stays as it is. before is assigned before the port is read, so a missing port leaves before set and applied null, and nothing is restored because nothing was applied. This matches the current behaviour for the null dereference. The close flag set by the catch block ends the connection, so the leftover before never blocks anything.

There are two behaviour changes a caller can notice. Run now fails with ClientFailure("invalid_request") on malformed request lines instead of assorted runtime exceptions. Open now fails with ClientFailure("proxy_helper_unavailable") on malformed replies. Well-formed traffic reads exactly the same values as before. The MaxDepth of 6 moves into the shared parser unchanged, so a line nested too deeply now maps to the side's error code instead of surfacing as a JsonException. I use the fully qualified System.Text.Json.JsonException so the file's imports stay as they are.

Two comments become wrong and need mending. The one about a bad id throwing outside the inner try should now also cover malformed lines and wrong types. The one in Send that only mentions a closed pipe failing the id check should say that malformed replies fail the same way.

Tests should drive the helper loop with the lines null, [1], {"id":"x"} and {"id":1,"command":"apply"}, and expect invalid_request for each. In the last case the error should arrive in the reply, and the loop should end with no restore attempted. On the agent side, replies with a string id, a numeric ok or a numeric error, and a non-JSON line, should all surface from Open as proxy_helper_unavailable. A normal snapshot, apply, ping and restore exchange should still succeed.

@@ -55,20 +55,16 @@
                 // A null line means the server closed the pipe; returning still runs the restore
                 // in finally.
                 if (raw == null) return;
-                var request = JsonNode
-                                  .Parse(
-                                      raw,
-                                      documentOptions: new() { MaxDepth = 6 }
-                                  )!
-                                  .AsObject();
-                int id = request["id"]!.GetValue<int>();
-                // Ids must be positive because the server numbers requests from 1. A bad id throws
-                // outside the inner try, so no reply is sent and the loop ends.
+                var request = ParseLine(raw, "invalid_request");
+                int id = Member<int>(request, "id", "invalid_request");
+                // Ids must be positive because the server numbers requests from 1. A line that is
+                // not a JSON object, or a missing, non-integer or non-positive id, throws
+                // invalid_request outside the inner try, so no reply is sent and the loop ends.
                 if (id <= 0) throw new ClientFailure("invalid_request");
                 bool close = false;
                 JsonObject envelope;
                 try {
-                    switch (request["command"]?.GetValue<string>()) {
+                    switch (Member<string>(request, "command", "invalid_request")) {
                     case "snapshot":
                         envelope = new() { ["settings"] = settings.Read().Json() };
                         break;
@@ -78,7 +74,12 @@
                         // attempts a restore.
                         if (before != null) throw new ClientFailure("invalid_request");
                         before = ProxySettings.Read(request["before"]);
-                        applied = ProxySettings.Local(request["port"]!.GetValue<int>());
+                        // A missing or non-integer port is a malformed request, not a zero port.
+                        applied = ProxySettings.Local(
+                            request["port"] == null
+                                ? throw new ClientFailure("invalid_request")
+                                : Member<int>(request, "port", "invalid_request")
+                        );
                         ProxyLease.Apply(settings, before, applied);
                         envelope = new();
                         break;
@@ -134,6 +135,33 @@
             if (before != null && applied != null) ProxyLease.Restore(settings, before, applied);
         }
     }
+
+    /// <summary>
+    /// Parses one protocol line into an object. Text that is not JSON, nests deeper than 6 levels
+    /// or is not an object throws ClientFailure with the given error instead of a parser or cast
+    /// exception.
+    /// </summary>
+    internal static JsonObject ParseLine(string raw, string failure) {
+        JsonNode? node;
+        try {
+            node = JsonNode.Parse(raw, documentOptions: new() { MaxDepth = 6 });
+        }
+        catch (System.Text.Json.JsonException) {
+            throw new ClientFailure(failure);
+        }
+        return node as JsonObject ?? throw new ClientFailure(failure);
+    }
+
+    /// <summary>
+    /// Reads an optional member of one JSON type. A missing or null member gives the type's
+    /// default; a member of any other type throws ClientFailure with the given error.
+    /// </summary>
+    internal static T? Member<T>(JsonObject envelope, string name, string failure) {
+        JsonNode? node = envelope[name];
+        if (node == null) return default;
+        if (node is JsonValue value && value.TryGetValue<T>(out T? result)) return result;
+        throw new ClientFailure(failure);
+    }
 }
 
 /// <summary>
@@ -262,20 +290,19 @@
             int expected = checked(++requestId);
             request["id"] = expected;
             await Ipc.Write(pipe, request.ToJsonString(), deadline.Token);
-            // A closed pipe becomes an empty object, which fails the id check below.
+            // A closed pipe becomes an empty object, which fails the id check below. A reply that
+            // is not a JSON object, or whose id, ok or error has the wrong type, fails with
+            // proxy_helper_unavailable too instead of escaping as a parser or cast exception.
             string raw = await Ipc.ReadLine(pipe, 65536, deadline.Token) ?? "{}";
-            var envelope = JsonNode
-                               .Parse(
-                                   raw,
-                                   documentOptions: new() { MaxDepth = 6 }
-                               )!
-                               .AsObject();
-            if (envelope["id"]?.GetValue<int>() != expected)
+            var envelope = UserProxyHelper.ParseLine(raw, "proxy_helper_unavailable");
+            if (UserProxyHelper.Member<int>(envelope, "id", "proxy_helper_unavailable") != expected)
                 throw new ClientFailure("proxy_helper_unavailable");
             // Only the three helper errors that the agent acts on are passed through; any other
             // helper error becomes proxy_helper_unavailable.
-            if (envelope["ok"]?.GetValue<bool>() != true) {
-                string? error = envelope["error"]?.GetValue<string>();
+            if (!UserProxyHelper.Member<bool>(envelope, "ok", "proxy_helper_unavailable")) {
+                string? error = UserProxyHelper.Member<string>(
+                    envelope, "error", "proxy_helper_unavailable"
+                );
                 throw new ClientFailure(
                     error is "proxy_settings_changed" or "proxy_settings_unavailable"
                       or "proxy_restore_failed"
